The entry descriptor for content-repository views repeats itself, which makes it easy to break. The area and page choice lists each carry their own copy of the sorting and the leading empty entry. The names of the two target members are spelled out in several places. The constructor first hides those two members and then shows them again, so it only works because its checks run in a certain order. Please simplify this so each rule is stated once and no step undoes another. The property grid must behave as it does today: same visible members, choices and clearing of the page.

I start with the constructor, because its logic is the most fragile. For every member, the loop hides whatever is not in "Name,Caption,Type", then makes Name read-only, then turns TargetContentArea and TargetContentPage visible. The two target members are not in the list, so the first check hides them and the last one has to bring them back. A comment warns that the order matters. If someone moves the last check above the first, both members vanish from the grid with no compile error.

The cause is that a single decision, whether a member is shown, is split over two independent conditions. I make it one if/else: a target member is shown, otherwise a member outside the list is hidden. For TargetContentPage the present loop calls SetMemberVisible with false and then with true, while the new one calls it once with true. For Caption neither version calls it. For Name, both leave visibility alone and only call SetMemberEditable with false.

The obvious alternative is to add the two target names to the visibleProps string and drop the explicit show. I don't do that, because being in the list only means a member is not hidden. The present code actively sets the target members visible, which probably matters if the base class or the template starts them out hidden. Keeping the explicit true call preserves that without my having to know the base default.

The second repetition is in GetMemberCollection. The area branch and the page branch both finish by sorting the array, inserting an empty string at index 0 and wrapping it in a StandardValuesCollection. Those three statements are identical, and together they are the rule for what a choice list looks like here. The empty entry is what lets a user pick no value, so the two lists should not drift apart on it. I put the rule in one small static helper that takes the collected names, and both branches return its result.

I keep the gathering of names inside each branch. One walks the object views and filters on the class, the other walks the entries of one view, so they share nothing beyond the final step. Folding them into a generic collector with delegates would hide two simple loops behind more machinery than it saves. With pages named "News" and "Blog", and assuming Sort is ascending, the present code gives an empty entry, "Blog", "News", and the new code gives the same sequence through the same calls in the same order.

The edge cases of the page list have to survive. If the area is null, empty or only spaces, the branch does not return and the base list is used. If the area is a name that FindByName does not resolve, viewDef is null, nothing is added, and the result is just the empty entry. Both still hold: the whitespace check and the null check stay where they are, and sorting an empty array before inserting the blank gives the same one-item list.

ChangeMember has a nested pair of conditions with the entry cast between them. All it does is blank TargetContentPage when the changed member is TargetContentArea and the new value is null or empty, so one combined condition says that more directly. The short-circuit matters: the cast of aVal to string must run only for the area member, since other members may well carry values of other types. Putting the name test first keeps that. Setting the area to "" blanks the page before base.ChangeMember runs, and setting it to "Products" leaves the page alone, as now.

Both ChangeMember and the page branch cast baseObject to AlfaViewEntry for themselves. I give that cast one home in a private property. In ChangeMember the cast then happens only when the page is really being blanked, instead of on every area change. That makes no practical difference, because the constructor takes an AlfaViewEntry and hands it to the base, so baseObject should always be one. The property reads baseObject on each access instead of storing it, so it follows the base if that reference is ever replaced.

The member names become two private constants, used in the constructor, in ChangeMember and in both list branches. A typo in one of the present literals would silently disable a branch, whereas a misspelt constant does not compile. The constructor signature does not change, which matters because both the tree manager and the designer create this descriptor with a grid, an entry and class settings. The comments about loop order and about sorting inside the area branch stop being accurate or useful, so they change with the code.

A test should pin the visible result rather than the structure. After construction, the two target members are visible, Name is read-only, and a member outside the list is hidden. Both choice lists begin with an empty entry followed by sorted names, and an unknown area gives only the empty entry. Clearing the area blanks the page, while choosing another area does not. One thing still to check is that SetMemberVisible merely records a flag, so that skipping the redundant hide has no side effect; its use here suggests so.

@@ -22,22 +22,33 @@
 		/// Null settings turn off the TargetContentArea list, which then comes from the base class.
 		/// </summary>
 		AlfaClassSettings csDef;
+
+		// The two linked members: the page choices depend on the chosen area.
+		const string TargetAreaMember = "TargetContentArea";
+		const string TargetPageMember = "TargetContentPage";
+
+		// The view entry that is edited in the grid.
+		AlfaViewEntry EditedEntry
+		{
+			get { return (AlfaViewEntry)baseObject; }
+		}
+
 		public ContentRepositoryEntryDescriptor( IAlfaPropertyGrid aGrid, AlfaViewEntry anEntry, AlfaClassSettings aDef)
 			: base( aGrid, anEntry, "Briritor Content Repository View Entry", "ZendeLin.AlfaViewEntryTemplate,ZendeLin", false)
 		{
 			csDef = aDef;
-			// The order inside the loop matters: the first check hides the two target members
-			// because they are not in this list, and the last check shows them again.
+			// The two target members are always shown. Any other member is hidden unless it is
+			// in this list.
 			AlfaStrArray visibleProps = new AlfaStrArray("Name,Caption,Type", ",");
 			for( int i=0; i< Members.Count; i++)
 			{
 				PropertyDescriptor pd = Members[i];
-				if( !visibleProps.Contains( pd.Name))
+				if( pd.Name == TargetAreaMember || pd.Name == TargetPageMember)
+					SetMemberVisible( pd.Name, true);
+				else if( !visibleProps.Contains( pd.Name))
 					SetMemberVisible( pd.Name, false);
 				if( pd.Name == "Name")
 					SetMemberEditable( pd.Name, false);
-				if( pd.Name == "TargetContentArea" || pd.Name == "TargetContentPage")
-					SetMemberVisible( pd.Name, true);
 			}
 		}
 
@@ -46,16 +57,10 @@
          */
 		public override bool ChangeMember( AlfaMemberDescriptor md, object aVal)
 		{
-			if( md.Name.Equals( "TargetContentArea"))
-			{
-				// An empty area also blanks TargetContentPage before the base applies the change,
-				// so a page taken from the old area is not kept.
-				AlfaViewEntry viewEntry = (AlfaViewEntry)baseObject;
-
-				// The Area was set to none
-				if( String.IsNullOrEmpty((string)aVal))
-					viewEntry.TargetContentPage = "";
-			}
+			// An empty area also blanks TargetContentPage before the base applies the change,
+			// so a page taken from the old area is not kept.
+			if( md.Name.Equals( TargetAreaMember) && String.IsNullOrEmpty((string)aVal))
+				EditedEntry.TargetContentPage = "";
 
 			return base.ChangeMember( md, aVal);
 		}
@@ -63,9 +68,8 @@
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection( AlfaMemberDescriptor md)
 		{
 			// Object views whose ClassName matches the settings are listed. Views with no class
-			// are listed only for the settings named "ALFA_GLOBAL_CLASS_SETTINGS". The list is
-			// sorted, then an empty entry is put first.
-			if( csDef != null && String.Equals(md.Name, "TargetContentArea"))
+			// are listed only for the settings named "ALFA_GLOBAL_CLASS_SETTINGS".
+			if( csDef != null && String.Equals(md.Name, TargetAreaMember))
 			{
 				AlfaObjectViewDefArray objectViews = ms.ViewManager.ObjectViews;
 				AlfaStrArray viewArray = new AlfaStrArray();
@@ -76,31 +80,35 @@
 							&& csDef.ClassName == "ALFA_GLOBAL_CLASS_SETTINGS"))
 						viewArray.Add(ca.Name);
 				});
-				viewArray.Sort();
-				viewArray.Insert(0, "");
-				return new System.ComponentModel.TypeConverter.StandardValuesCollection( viewArray);
+				return ToChoices( viewArray);
 			}
-			if( String.Equals(md.Name, "TargetContentPage"))
+			if( String.Equals(md.Name, TargetPageMember))
 			{
-				// get the target area
-				AlfaViewEntry viewEntry = (AlfaViewEntry)baseObject;
 				// A blank area falls through to the base list. An area name that matches no object
 				// view yields only the empty entry.
-				if( !String.IsNullOrWhiteSpace( viewEntry.TargetContentArea))
+				if( !String.IsNullOrWhiteSpace( EditedEntry.TargetContentArea))
 				{
 					AlfaStrArray viewArray = new AlfaStrArray();
-					AlfaObjectViewDef viewDef = ms.ViewManager.ObjectViews.FindByName( viewEntry.TargetContentArea);
+					AlfaObjectViewDef viewDef = ms.ViewManager.ObjectViews.FindByName( EditedEntry.TargetContentArea);
 					if( viewDef != null)
 						viewDef.Entries.ForEach(delegate( AlfaViewEntry page)
 						{
 							viewArray.Add(page.Name);
 						});
-					viewArray.Sort();
-					viewArray.Insert(0, "");
-					return new System.ComponentModel.TypeConverter.StandardValuesCollection( viewArray);
+					return ToChoices( viewArray);
 				}
 			}
 			return base.GetMemberCollection( md);
 		}
+
+		/// <summary>
+		/// Sorts the names, then puts an empty entry first so that the value can be cleared.
+		/// </summary>
+		static System.ComponentModel.TypeConverter.StandardValuesCollection ToChoices( AlfaStrArray names)
+		{
+			names.Sort();
+			names.Insert(0, "");
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection( names);
+		}
 	}
 }
